The HEVC stream source only takes VPS, SPS and PPS from an I-frame's codec init data. Some cameras send these parameter sets inside the frame data instead, or only some of them in the init data. Today those in-band units are found and then thrown away, so such I-frames arrive with missing parameter sets and the decoder cannot start. I want an opt-in setting on the stream source: when it is on, any parameter set missing from the init data is taken from the same I-frame's data. With the setting off, output stays exactly as today.

Today `ProcessFrame` handles a frame in two separate steps. For an I-frame it parses `rawFrame.CodecInitData` with `GetCodecInitInfo`, which splits on the four-byte marker and puts VPS, SPS and PPS units into a fresh `HevcCodecInitInfo`. It then passes `rawFrame.Data` to `GetFramePartsNalUnits`. That method splits on the three-byte marker and keeps every unit whose type is below `HevcNalUnitType.Vps` or above `HevcNalUnitType.Pps`. Units in that range are still located, and their type is still read from the header byte, but then they are dropped.

That is where the gap comes from. The data needed to fill an incomplete `HevcCodecInitInfo` is often already in hand, because the same I-frame carries it in band, but it is discarded one branch away from where it could be used. When init data is empty, or lacks one of the three sets, the wrapper reaches `FrameReceived` with a null slot. The doc comment on `GetCodecInitInfo` already says that a null slot makes `HevcCodecInitInfo.Equals` throw, so a consumer comparing init infos between I-frames is also exposed.

I want this to be opt-in, through a public boolean property on the stream source. The only known caller builds it as `new HevcStreamSource(Camera, _logger)` and relies on what it gets now. A constructor parameter would either break that line or need an overload. A settable property, `FillMissingParameterSetsFromFrameData`, defaults to false, leaves the constructor alone, and means current users see no difference. Any player that needs the fallback can switch it on. The loop reads it once per I-frame inside `ProcessFrame`. A plain bool read is atomic, so setting it from another thread is harmless and simply takes effect from the next I-frame.

I also considered the alternative the code seems to suggest: stop dropping the Vps–Pps range in `GetFramePartsNalUnits` and leave it to the decoder. That changes the NAL list every consumer gets, so downstream code would suddenly see parameter sets among the slice units. The existing filter is there for a reason. The frame NAL list must stay exactly as it is, with or without the setting. Only the `HevcCodecInitInfo` attached to the wrapper may gain entries.

A second alternative is to remember the last good init info across frames and reuse it. That mixes parameter sets from different I-frames, possibly across a resolution change. It also needs state that `StopReceivingFrames` would have to reset. Using only the current I-frame's own data keeps each frame self-contained.

On precedence, init data wins. The fallback only fills a slot that `GetCodecInitInfo` left null. Init data is the source the class already trusts, and overriding it could surprise a stream that carries both. Within the frame data, a later unit of a type replaces an earlier one. That matches how `GetCodecInitInfo` treats its own input.

To avoid writing the Vps/Sps/Pps assignment twice, I am moving the three `if` branches from `GetCodecInitInfo` into a small static helper, `StoreParameterSet`. It takes the target info, the type, the raw chunk and the data start index. It builds a `HevcNalUnit` only when the type matches one of the three, exactly as before. `GetCodecInitInfo` then calls it once per unit. Its behaviour is unchanged, including that a type which never appears stays null, so its doc comment stays true.

`GetFramePartsNalUnits` gets a second parameter, `inBandParameterSets`. When that is non-null, a unit falling in the skipped range is handed to `StoreParameterSet` instead of being ignored. When it is null, the new `else` branch does nothing, so the returned list is identical in both cases. The method's summary needs updating to say that units in the range are still left out of the list but are collected when a target is passed.

In `ProcessFrame`, the collecting target is only created for I-frames and only when the property is on. P-frames still get a null `codecInfo`, as the existing comment says. The call order stays the same: init data is parsed first, then frame data. After the frame data is walked, a second helper, `FillMissingParameterSets`, copies each in-band unit into a slot of `codecInfo` that is still null. A set missing from both sources stays null, and I say so in the property's doc comment so nobody reads the option as a guarantee.

The file header also needs correcting. It says frame data is split with parameter-set types dropped, and that I-frames collect VPS, SPS and PPS from init data. I am extending the second sentence to mention the fallback. The first sentence stays, because the list still drops those types.

Example one is an I-frame with empty `CodecInitData` whose `Data` is four units, each behind 00 00 01, with first header bytes 0x40, 0x42, 0x44 and 0x26. Shifted right once and masked, these give types 32, 33, 34 and 19. The enum probably follows the standard numbering, with 32 to 34 as Vps, Sps and Pps. Under the present lines, the wrapper holds one NAL unit of type 19, and its init info has Vps, Sps and Pps all null. Under the new lines with the setting on, the NAL list is the same single unit, and the init info's three slots point at the three in-band units. With the setting off, the result is the same as today.

Example two is an I-frame whose init data holds a VPS and an SPS behind 00 00 00 01 but no PPS, and whose frame data carries a PPS and a slice. Today Pps stays null. With the setting on, Vps and Sps still come from init data, and only Pps is taken from the frame data.

One edge case is frame data that uses four-byte start codes. The three-byte marker then matches inside them, and the previous unit probably ends with a stray zero byte. That already happens for the slice units this method returns, and the header index is computed the same way, so in-band parameter sets get the same treatment as everything else. I am not changing the splitting. The `HevcNalUnit` instances keep referencing the frame's own buffer, as the frame units already do, so nothing new is copied.

A test should pin down several things. With the setting off, output is identical to today for both examples. With it on, in-band sets fill only null slots, and init-data sets are never replaced. P-frames always carry a null init info, even when their data contains parameter sets. The returned NAL list never contains types in the Vps–Pps range, whatever the setting.

@@ -2,7 +2,9 @@
  * Runs a long-running task that pulls raw frames from an ActiveCamera, keeps only those whose
  * content type marks an HEVC I-frame or P-frame, and raises FrameReceived with a HevcFrameWrapper.
  * Frame data is split at three-byte start codes into NAL units, dropping parameter-set types. For
- * I-frames, the codec init data is split at four-byte start codes to collect VPS, SPS and PPS.
+ * I-frames, the codec init data is split at four-byte start codes to collect VPS, SPS and PPS;
+ * when FillMissingParameterSetsFromFrameData is set, any of the three that the init data lacks is
+ * taken from the parameter-set units dropped from that I-frame's data.
  * Stopping cancels the loop's token, unsubscribes from the camera and stops it. When the camera
  * reports the end of an archive, receiving stops and LastFrameMarkReceived reports the timestamp
  * of the last processed frame.
@@ -25,6 +27,13 @@
         public event Action<DateTime> LastFrameMarkReceived;
 
         public DateTime LastReceivedFrameTimeStampUtc { get; private set; }
+
+        /// <summary>
+        /// When true, a VPS, SPS or PPS missing from an I-frame's codec init data is taken from the
+        /// parameter-set units carried in that I-frame's own data. Init data always wins, and a set
+        /// missing from both stays null. Off by default; read once per I-frame.
+        /// </summary>
+        public bool FillMissingParameterSetsFromFrameData { get; set; }
 
         /// <summary>
         /// Start code used to split frame data into NAL units.
@@ -123,10 +132,19 @@
 
             // Only I-frames carry parsed codec init info; P-frames get null.
             HevcCodecInitInfo codecInfo = null;
+            HevcCodecInitInfo inBandParameterSets = null;
             if (hevcFrameType == HevcFrameType.IFrame)
+            {
                 codecInfo = GetCodecInitInfo(rawFrame.CodecInitData);
-
-            HevcFrameWrapper frameWrapper = new HevcFrameWrapper(GetFramePartsNalUnits(rawFrame.Data), hevcFrameType,
+                if (FillMissingParameterSetsFromFrameData)
+                    inBandParameterSets = new HevcCodecInitInfo();
+            }
+
+            List<HevcNalUnit> frameNalUnits = GetFramePartsNalUnits(rawFrame.Data, inBandParameterSets);
+            if (inBandParameterSets != null)
+                FillMissingParameterSets(codecInfo, inBandParameterSets);
+
+            HevcFrameWrapper frameWrapper = new HevcFrameWrapper(frameNalUnits, hevcFrameType,
                 codecInfo, rawFrame.TimeStamp, rawFrame.ReceivedTime);
             // Updated before the event is raised, so handlers and OnArchiveEnded see this frame's
             // timestamp.
@@ -146,10 +164,12 @@
 
         /// <summary>
         /// Walks the start codes found in the frame chunk; each unit's header begins right after
-        /// its three-byte marker, and units in the Vps to Pps range are skipped. Empty data gives
-        /// an empty list.
-        /// </summary>
-        private List<HevcNalUnit> GetFramePartsNalUnits(ByteDataChunk frameBytesChunk)
+        /// its three-byte marker, and units in the Vps to Pps range are left out of the list. When
+        /// inBandParameterSets is not null, those left-out units are stored in it instead, a later
+        /// unit of a type overwriting an earlier one. Empty data gives an empty list.
+        /// </summary>
+        private List<HevcNalUnit> GetFramePartsNalUnits(ByteDataChunk frameBytesChunk,
+            HevcCodecInitInfo inBandParameterSets)
         {
             NalUnitsFinder nalUnitsFinder = new NalUnitsFinder(frameBytesChunk, FramePartNalUnitMarker);
             List<HevcNalUnit> nalUnits = new List<HevcNalUnit>();
@@ -163,6 +183,10 @@
                     HevcNalUnit frameNalUnit = new HevcNalUnit(hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
                     nalUnits.Add(frameNalUnit);
                 }
+                else if (inBandParameterSets != null)
+                {
+                    StoreParameterSet(inBandParameterSets, hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
+                }
 
                 rawNalUnit = nalUnitsFinder.FindNextNalUnitOrNull();
             }
@@ -183,16 +207,41 @@
             {
                 int nalUnitDataStartIndex = rawNalUnit.BeginOffset + InitInfoNalUnitMarker.Length;
                 HevcNalUnitType hevcNalUnitType = GetNalUnitType(rawNalUnit.Buffer, nalUnitDataStartIndex);
-                if (hevcNalUnitType == HevcNalUnitType.Vps)
-                    hevcCodecInitInfo.Vps = new HevcNalUnit(hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
-                if (hevcNalUnitType == HevcNalUnitType.Sps)
-                    hevcCodecInitInfo.Sps = new HevcNalUnit(hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
-                if (hevcNalUnitType == HevcNalUnitType.Pps)
-                    hevcCodecInitInfo.Pps = new HevcNalUnit(hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
+                StoreParameterSet(hevcCodecInitInfo, hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
                 rawNalUnit = nalUnitsFinder.FindNextNalUnitOrNull();
             }
 
             return hevcCodecInitInfo;
+        }
+
+        /// <summary>
+        /// Stores a VPS, SPS or PPS unit in the matching slot of the given info, overwriting what is
+        /// there; any other type is ignored.
+        /// </summary>
+        private static void StoreParameterSet(HevcCodecInitInfo codecInitInfo, HevcNalUnitType hevcNalUnitType,
+            ByteDataChunk rawNalUnit, int nalUnitDataStartIndex)
+        {
+            if (hevcNalUnitType == HevcNalUnitType.Vps)
+                codecInitInfo.Vps = new HevcNalUnit(hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
+            if (hevcNalUnitType == HevcNalUnitType.Sps)
+                codecInitInfo.Sps = new HevcNalUnit(hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
+            if (hevcNalUnitType == HevcNalUnitType.Pps)
+                codecInitInfo.Pps = new HevcNalUnit(hevcNalUnitType, rawNalUnit, nalUnitDataStartIndex);
+        }
+
+        /// <summary>
+        /// Copies each in-band parameter set into a slot of codecInfo that is still null; slots
+        /// filled from codec init data are kept.
+        /// </summary>
+        private static void FillMissingParameterSets(HevcCodecInitInfo codecInfo,
+            HevcCodecInitInfo inBandParameterSets)
+        {
+            if (codecInfo.Vps == null)
+                codecInfo.Vps = inBandParameterSets.Vps;
+            if (codecInfo.Sps == null)
+                codecInfo.Sps = inBandParameterSets.Sps;
+            if (codecInfo.Pps == null)
+                codecInfo.Pps = inBandParameterSets.Pps;
         }
 
         /// <summary>
